The paged borrow listing sorts only by the text the caller passes in. When that sort does not tell rows apart, for example a sort on State, where many records share one value, the order among equal rows is left to Oracle and can differ from one page request to the next. A record can then show up on two pages while another never appears, even though the total is right. Paging through unchanged data should show every matching record exactly once. Rows that tie should come in ascending ID order; sorts that already include ID, and the unpaged listings, should behave as they do now.

GetBooksBorrowByObjPage builds the filtered query, appends the caller's sort through CheckOrderBy, and numbers the sorted rows with ROWNUM so that an outer filter can keep one window of RN values. Each page is a separate call and therefore a separate execution of that sort. The windows only fit together if every execution puts the rows in the same sequence, and nothing in the present lines ensures that.

The cause is that the ORDER BY holds nothing but the caller's terms. Oracle promises no particular order among rows whose sort values are equal, so a tie can be settled one way for the first page and another way for the second. Where a tie crosses a page boundary, the same row can land in both windows and push its neighbour out of both. The count is not affected, because it counts the whole filtered set whatever its order, and that makes the fault easy to miss: the total looks right while the pages do not add up to it.

Take four matching rows with IDs 1 to 4, all with State 0, and a call with orderby "State" and pagesize 2. Today the query ends in "Order By State". For pageindex 0 the database is free to sort them 1, 2, 3, 4 and return 1 and 2; for pageindex 1 it is equally free to sort them 3, 4, 1, 2 and return 1 and 2 again, so 3 and 4 are never seen. With the new clause the query ends in "Order By State, ID", the only valid sequence is 1, 2, 3, 4, and the two pages hold 1 and 2, then 3 and 4.

ID is the natural last term. It is the key of the record and is probably unique in the table, though the constraint itself still has to be checked in the schema. Putting it last means it only decides between rows that the caller's own terms leave equal, so the requested sort keeps its meaning. I choose ascending order for it whatever direction the other terms use, because one fixed rule is easy to state and to test.

I could ask every caller to pass a unique sort, but the need comes from the ROWNUM window, which callers know nothing about, and a caller who forgets would get no error. I also don't want to put this into CheckOrderBy. That method returns its text unchanged, and GetAllBooksBorrowList uses it too; a listing fetched in one go loses no rows to ties. A small separate helper that calls CheckOrderBy and then completes the list keeps the change to paging alone.

The helper looks at each term and leaves the text as it is when one of them is already ID, with or without a qualifier and in any case. "ID DESC" therefore still gives "Order By ID DESC", and the statement for such callers does not change. Splitting on commas is safe because the check has already run, and the accepted pattern only has commas between terms. A name that merely starts with ID has to be followed by white space or the end of the term to match, so it does not count as ID. A positional sort such as "1" gets ID appended too; if position 1 happens to be ID, the extra term is redundant but harmless.

Validation keeps its timing. The helper calls CheckOrderBy first, and it runs while the query text is being built, before the count is executed, so a null or malformed sort still throws ArgumentException with no SQL sent. The count wraps the same text, so it now carries the extra term as well, which cannot alter the number it returns.

A test should insert several records with the same State, read every page with orderby "State" and a small pagesize, and check that the collected IDs are all distinct, match count, and ascend within the tie. A second case with "ID DESC" should come back strictly descending across pages. Records inserted or deleted between two page requests can still shift the windows; a fixed order does not solve that, and I leave it out of scope.

@@ -4,7 +4,8 @@
  * adding one AND condition for each filled field of a BooksBorrowData object. Both pass the
  * caller's sort text through CheckOrderBy, which throws before any SQL runs if the text is not a
  * plain column list. The paged method runs the same filtered query twice: once wrapped in count(*)
- * to fill the total, and once wrapped in a ROWNUM window to fetch one page. Inserts, updates and
+ * to fill the total, and once wrapped in a ROWNUM window to fetch one page. Its sort is completed
+ * with ID so that rows with equal sort values keep one order on every page. Inserts, updates and
  * deletes bind values as named parameters and return true once the statement runs without an
  * exception.
  */
@@ -42,6 +43,27 @@
                 throw new ArgumentException("Invalid order by clause.", "orderby");
             }
             return orderby;
+        }
+
+        /// <summary>
+        /// Checks orderby with CheckOrderBy and makes the sort decide between all rows, as paging
+        /// requires. The text is returned unchanged when one of its terms already is the ID
+        /// column, with or without a qualifier; otherwise ID is added as the last term, so it only
+        /// orders rows that the caller's own terms leave equal.
+        /// </summary>
+        private static string GetPageOrderBy(string orderby)
+        {
+            string pageOrder = CheckOrderBy(orderby);
+            // A checked list has commas only between its terms, so splitting on them is safe.
+            foreach (string term in pageOrder.Split(','))
+            {
+                // For example, "id desc" and "HQ_BooksBorrow.ID" match, while "BookID" does not.
+                if (Regex.IsMatch(term, @"^\s*(?:[A-Za-z_][\w$#]*\.)?ID(?:\s|$)", RegexOptions.IgnoreCase))
+                {
+                    return pageOrder;
+                }
+            }
+            return pageOrder + ", ID";
         }
 
         /// <summary>
@@ -388,7 +410,8 @@
             // Uses the same filters and not-set values as GetBooksBorrowByObj. pageindex is
             // zero-based, and count receives the number of matching rows before paging. The
             // returned table holds at most pagesize rows and carries an extra RN column numbering
-            // them.
+            // them. Rows that are equal under orderby come in ascending ID order, so on unchanged
+            // data each matching row falls on exactly one page.
             StringBuilder strSql = new StringBuilder();
             List<OracleParameter> prams = new List<OracleParameter>();
             strSql.Append("SELECT ");
@@ -432,7 +455,9 @@
             {
                 strSql.Append("AND Ishurry='" + borrow.Ishurry + "' ");
             }
-            strSql.Append(" Order By " + CheckOrderBy(orderby));
+            // Every page is cut from a new run of this query, and Oracle may order equal rows
+            // differently each time, so the sort must not leave any ties.
+            strSql.Append(" Order By " + GetPageOrderBy(orderby));
             // Counting over the complete filtered query, sort included, gives the total across all
             // pages, from which callers can work out the number of pages.
             string getcountSql = "select count(*) from ( " + strSql.ToString() + " )";
@@ -441,7 +466,8 @@
             // if fetching the page then throws.
             count = Convert.ToInt32(countobj);
             // ROWNUM is taken in the middle query over the already sorted subquery t, so RN
-            // follows the requested order. The outer filter keeps RN above pageindex*pagesize and
+            // follows the requested order, with ID deciding between rows that are equal under it.
+            // The outer filter keeps RN above pageindex*pagesize and
             // up to (pageindex+1)*pagesize. For example, pageindex 2 with pagesize 10 gives rows
             // 21 to 30, and pageindex 0 gives rows 1 to 10.
             string driesql = "  select * from( select rownum rn ,t.* from (" + strSql.ToString()
